DialogIDs names the text entries for dialogs and wizards, but a caller can only use a key it already knows. Nothing gives all keys, or those of one screen, so checking that every key has a text means keeping a second list by hand, which goes stale. Make it possible to get every key, or the keys of one named group, in a stable sorted order, without mixing groups whose names merely begin alike. The log filter types and the shared-string export types should also be available as lists in their declared order. Existing keys and values stay unchanged.

DialogIDs is a flat set of public string constants, and each is useful only to someone who already knows its name. The grouping exists purely in the spelling: Dialog_UpdateDatabase_Title and Dialog_UpdateDatabase_ScriptPath_Label belong together because they share a beginning, and the class offers no way to act on that. Anyone who wants to walk the keys, for instance to confirm that each one has a text in some language, has to copy the names into a list of their own.

Such a copy is wrong as soon as a key is added here and forgotten there, and nothing fails when that happens. The declarations are the only complete record, so the class itself is the right place to answer the question. I want one call that returns every key and one that returns the keys of a named group.

For the general listing I read the class's own constants through reflection rather than keeping one large array. An array would be the same second list, only moved closer, and each new key would have to be written twice. Reflection picks up a new constant with no further work. I restrict it to public literal fields of type String declared on this class, so a constant of another type or a static field added later is neither returned nor able to break the cast.

Reflection does not promise to hand fields back in declaration order, so returning them as they arrive would leave callers with an order that might shift. Sorting with ordinal comparison gives the same sequence on every machine and under every culture. For Dialog_UpdateDatabase the result is Dialog_UpdateDatabase_ProviderPath_Label, then Dialog_UpdateDatabase_ScriptPath_Label, then Dialog_UpdateDatabase_Title. Today the only way to get those three is to write them out.

The group match needs care because of names that start alike. Dialog_NameDescription_Ranking_Lable and Dialog_NameDescriptionType_Name both begin with Dialog_NameDescription, so a plain prefix test on that text would return keys from both groups. I therefore complete the requested name with an underscore when it lacks one and compare against that. Asking for Dialog_NameDescription then tests for Dialog_NameDescription_, which accepts the Ranking_Lable key and rejects the NameDescriptionType one. Asking with the underscore already typed gives the same answer.

That rule settles several odd inputs without extra branches. An unknown group yields an empty array, which suits a caller that simply loops. An empty name turns into a lone underscore, which no key starting with Dialog_ or Wizard_ can match, so it also yields nothing; the call without an argument is the one for everything. A shorter name such as Dialog selects every key under that prefix. A complete key passed as a group does not return itself, only longer keys that continue it after an underscore, and I think that is the honest reading of a group. A null name is a programming mistake and gets an ArgumentNullException.

Two small families deserve something more than the sorted listing. The log filter types and the export types read like fixed sets of choices, and a screen offering them probably wants them in the order they are declared, not alphabetically. Sorted, the filter types come out as Custom, DebugOutput, LogService, SystemLog, TextFile. Declared, they run TextFile, SystemLog, Custom, LogService, DebugOutput. Likewise the export types sort to CSV, ExcelXml, TABSV but are declared as CSV, TABSV, ExcelXml.

For those two I accept a short explicit array beside the constants. It does repeat names, which I rejected for the full listing, but here the order is the information and it has nowhere else to live. Both are short, they stand directly under the keys they repeat, and their comments say that a new type has to be entered there too. Doing the same for every group would bring back the upkeep I am trying to avoid, so I stop at the two where order plausibly matters.

Every call builds a new array. Handing out a shared static one would let a caller that sorts or overwrites its copy change what the next caller receives. The price is a pass over the fields each time the general listing is requested. That is fine for a completeness check or for filling a screen once, and I see no reason to hold on to results for a set this small.

Compatibility is simple. No constant changes its name or its value, and static methods on a class that is already public do not affect code that reads DialogIDs.Name. One difference deserves a sentence in the header, which already explains that constants are copied into calling assemblies at compile time. The listing methods run inside this assembly, so they report the current declarations even to a caller that has not been rebuilt. If a value ever changed, such a caller could hold the old literal while the listing shows the new one.

Some comments have to move with this. The class summary says that the class has only constants, which stops being true, so it has to mention the methods that list them while keeping the point that nobody creates an instance. The remark on the NameDescriptionType group is a good spot to say why whole parts are compared, since that pair of groups is precisely the case a later simplification to a bare prefix test would break.

A test should pin the boundary first: the Dialog_NameDescription listing contains the Ranking_Lable key and no key starting with Dialog_NameDescriptionType. It should also check that each ordered list holds the same members as the sorted listing of its group, using Dialog_LogFilter_FilterType and Dialog_ExportSharedStrings_ExportType, because that catches a type declared but left out of the array. Beyond that I would check the two declared orders, the equal result with and without the trailing underscore, an empty result for an unknown group, and that overwriting an element of a returned array leaves the next call unaffected.

@@ -4,15 +4,18 @@
  * Wizard_Endpage_. Every value is spelled exactly like its identifier, so the key a caller passes
  * and the name it writes in code read the same. Because these are const fields, C# copies each
  * value into every assembly that references it at compile time, so a changed value reaches those
- * callers only after they are rebuilt.
+ * callers only after they are rebuilt. The static methods that list keys run in this assembly, so
+ * what they return always comes from the current declarations.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlnoLix.Resource
 {
 	/// <summary>
-	/// The class has only constants and no instance members, so callers read them as DialogIDs.Name
-	/// and never create an instance.
+	/// The class has only constants, static methods that list them, and no instance members, so
+	/// callers read a key as DialogIDs.Name and never create an instance.
 	/// </summary>
 	public class DialogIDs
 	{
@@ -44,7 +47,8 @@
         public const String Dialog_NameDescription_Ranking_Lable = "Dialog_NameDescription_Ranking_Lable";
         /// <summary>
         /// The NameDescriptionType group follows the same Name, Description and Lable pattern as
-        /// the group above, adding a Type entry.
+        /// the group above, adding a Type entry. Its name also begins with the name of that group,
+        /// which is why GetKeys compares whole parts between underscores.
         /// </summary>
         public const String Dialog_NameDescriptionType_Name = "Dialog_NameDescriptionType_Name";
         public const String Dialog_NameDescriptionType_Description = "Dialog_NameDescriptionType_Description";
@@ -72,6 +76,21 @@
         public const String Dialog_LogFilter_FilterType_Custom = "Dialog_LogFilter_FilterType_Custom";
         public const String Dialog_LogFilter_FilterType_LogService = "Dialog_LogFilter_FilterType_LogService";
         public const String Dialog_LogFilter_FilterType_DebugOutput = "Dialog_LogFilter_FilterType_DebugOutput";
+        /// <summary>
+        /// Lists the FilterType keys in the order they are declared above, as a new array on each
+        /// call. A new FilterType key has to be entered here as well.
+        /// </summary>
+        public static String[] GetLogFilterTypeKeys()
+        {
+            return new String[]
+            {
+                Dialog_LogFilter_FilterType_TextFile,
+                Dialog_LogFilter_FilterType_SystemLog,
+                Dialog_LogFilter_FilterType_Custom,
+                Dialog_LogFilter_FilterType_LogService,
+                Dialog_LogFilter_FilterType_DebugOutput
+            };
+        }
         /// <summary>
         /// The Register and Unregister keys differ only in that verb, which is why the verb must
         /// stay in both the name and the value.
@@ -97,6 +116,19 @@
         public const String Dialog_ExportSharedStrings_ExportType_CSV = "Dialog_ExportSharedStrings_ExportType_CSV";
         public const String Dialog_ExportSharedStrings_ExportType_TABSV = "Dialog_ExportSharedStrings_ExportType_TABSV";
         public const String Dialog_ExportSharedStrings_ExportType_ExcelXml = "Dialog_ExportSharedStrings_ExportType_ExcelXml";
+        /// <summary>
+        /// Lists the ExportType keys in the order they are declared above, as a new array on each
+        /// call. A new ExportType key has to be entered here as well.
+        /// </summary>
+        public static String[] GetExportTypeKeys()
+        {
+            return new String[]
+            {
+                Dialog_ExportSharedStrings_ExportType_CSV,
+                Dialog_ExportSharedStrings_ExportType_TABSV,
+                Dialog_ExportSharedStrings_ExportType_ExcelXml
+            };
+        }
         public const String Dialog_ExportSharedStrings_ExportDirectoryNotSet = "Dialog_ExportSharedStrings_ExportDirectoryNotSet";
         public const String Dialog_ExportSharedStrings_ExportLanguageNotSet = "Dialog_ExportSharedStrings_ExportLanguageNotSet";
         public const String Dialog_ExportSharedStrings_ImportFileNotSet = "Dialog_ExportSharedStrings_ImportFileNotSet";
@@ -130,5 +162,41 @@
         public const String Dialog_UpdateDatabase_Title = "Dialog_UpdateDatabase_Title";
         public const String Dialog_UpdateDatabase_ScriptPath_Label = "Dialog_UpdateDatabase_ScriptPath_Label";
         public const String Dialog_UpdateDatabase_ProviderPath_Label = "Dialog_UpdateDatabase_ProviderPath_Label";
+
+        /// <summary>
+        /// Lists every key declared in this class, in ordinal sort order. The keys are read from
+        /// the constants themselves, so a new constant appears here without further work.
+        /// </summary>
+        public static String[] GetKeys()
+        {
+            List<String> keys = new List<String>();
+            foreach (FieldInfo field in typeof(DialogIDs).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(String))
+                {
+                    keys.Add((String)field.GetRawConstantValue());
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys of one group, such as Dialog_About or Wizard_Endpage, in ordinal sort
+        /// order. The trailing underscore may be given or left out. An unknown group gives an
+        /// empty array.
+        /// </summary>
+        public static String[] GetKeys(String group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            String prefix = group.EndsWith("_", StringComparison.Ordinal) ? group : group + "_";
+            return Array.FindAll(GetKeys(), delegate(String key)
+            {
+                return key.StartsWith(prefix, StringComparison.Ordinal);
+            });
+        }
     }
 }
